A deleted file is always mapped as one contiguous run sized from its recorded length, even when the allocation table still links its clusters. For a fragmented file whose links survive, both the recovered data and the reported clusters then include clusters that never belonged to it. Callers should be able to ask, per file, for surviving links to be followed. When nothing beyond the first cluster is linked, the contiguous guess should still apply. Data and used clusters must agree on the choice. Anyone who does not ask gets today's results, and live files and directories are unaffected.

The layout of a file is decided in two places, and both ask the same question. `Initialize` tests `IsDeletedFile()` and either builds a `FATClusterSpace` from `FirstCluster` and `__FileNameInfo.FileSize`, or builds one from a `FATChain`. `GetUsedClusters` tests `IsDeletedFile()` again and, when it holds, returns the extent list of the space `Initialize` made. The test is just "deleted and not a directory", so the allocation table is never consulted for such a file.

That is a sensible default, because deleting a file on FAT normally clears its entries, leaving only the start cluster and the size. It is still a guess, though. The links can survive, for instance when only the directory entry was marked before the volume was disconnected, or when a tool reads a table that was not updated. In those cases the real layout is available and this class gives a caller no way to use it.

Take a deleted file with `FirstCluster` 7 whose recorded size needs three clusters, with a table that still links 7 to 12 to 13. Today the three-argument space is built from cluster 7 and the size, which probably means clusters 7, 8 and 9. Two of those belong to something else. With the new choice switched on, `GetUsedClusters` walks the chain and maps virtual 0, 1 and 2 to 5, 10 and 11 after the shift by 2, assuming the set enumerates in link order, which that loop already relies on for live files.

Now take the same file with its entries cleared. The chain offers cluster 7 at most, so it says nothing about where the rest of the data lies. Here I want the present behaviour, so the contiguous run is built from the same arguments as now. The rule is therefore that the chain wins only when it holds more than one cluster. A file that really occupies one cluster loses nothing, since a run of one cluster starting at 7 and a chain containing only 7 describe the same place.

I considered making this automatic for every deleted file, and I decided against it. After deletion the first cluster may have been given to another file, and its links then describe that file instead. The contiguous guess is damaged in that case too, but in a different way, and existing callers would see their results change without asking. A choice made per file keeps the default intact and leaves the judgement to the code that knows why it is reading deleted entries.

The opposite design, a plain switch that always follows the chain, is simpler but worse to use. With cleared entries it would give a space of one cluster or none under a stream that is still declared with the full recorded size. Every caller would have to probe the table first to avoid that. Falling back inside the class means the option can be turned on for a whole scan without making the ordinary deleted file worse.

The choice belongs in the constructor and not in a settable property. `Initialize` builds the space once and later calls reuse it, so a value changed afterwards would be ignored by the data while `GetUsedClusters` could still react to it. I add a four-argument constructor and let the existing one delegate to it with `false`. `FATDirectory` derives from this class and calls `Initialize`, so the three-argument signature stays as it is instead of gaining an optional parameter, which also keeps already compiled callers working. A read-only `PreferChainWhenDeleted` lets a caller see how a file was set up.

I split the decision into two steps. `MayFollowChain` answers without touching the table: live files and directories always may, and a deleted file may only if it was asked for and its first cluster is a real data cluster. `IsChainUsable` then inspects the chain, and only for deleted files. That way a default deleted file still never constructs a `FATChain`, and a live file gains no extra read inside `Initialize`.

The first-cluster check matters for empty files, which on FAT record cluster 0. The loop in `GetUsedClusters` subtracts 2 from an unsigned number, so anything below 2 must not be treated as a chain start for a deleted file. Such files go straight to the run, as they do today. Since the new check and the shift express the same fact, I give the number one name, `FirstDataCluster`, and use it in both; the arithmetic stays unsigned and yields the same values.

Abort handling in `GetUsedClusters` needs care. An interrupted read could leave a short chain that looks like a cleared one, and the method would then return a contiguous run to a caller who has cancelled. So the usability check goes after the existing `abortHelper.IsAborted` test, which returns an empty list first. When the chain turns out to be too short, `Initialize` makes its own decision and reads the table again, but that second walk covers at most one cluster, so I accept it in exchange for keeping the decision in one helper.

There is a limit I should state openly. A chain of two clusters is followed even if the recorded size needs five, for example when later entries were cleared but the first was not. Nothing in these lines gives me the cluster size, so I cannot compare lengths here without leaning on other classes. I put that in the constructor's documentation. I also need to check that reading a chain whose entries were cleared ends quietly and does not throw; it probably does, because deleted directories already take the chain branch today.

The comment at the top of the file says that a deleted non-directory file is always a contiguous run, which stops being the whole truth, so it has to mention the exception. `EnumDataStreams` needs no work, because it calls `Initialize` and wraps whatever space results.

Tests should pin both outcomes with the option on: the 7, 12, 13 file must report 5, 10 and 11 and stream from those clusters, while the cleared one must match what the three-argument constructor gives. A further case should show that the three-argument constructor still yields the contiguous run even when the links survive. I would also cover a deleted empty file with first cluster 0, a live fragmented file with the option on and off, and an aborted token with the option on, which must produce an empty list.

@@ -1,8 +1,9 @@
 /*
  * Represents one file or directory on a FAT volume and builds the cluster space holding its data
  * on first use. Initialize maps a deleted non-directory file as a contiguous run sized from its
- * recorded file size; every other file follows the FAT chain. EnumDataStreams, GetUsedClusters and
- * FATDirectory call Initialize, and ObjectSpace stays null until it has run.
+ * recorded file size, unless the file was created to prefer its chain and that chain still links
+ * more than one cluster; every other file follows the FAT chain. EnumDataStreams, GetUsedClusters
+ * and FATDirectory call Initialize, and ObjectSpace stays null until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
     private FATClusterSpace __ObjectSpace;
     private readonly FATFileSystem __FileSystem;
 
+    // FAT numbers its data clusters from 2; lower numbers never hold file data.
+    private const uint FirstDataCluster = 2;
+
     public FATFile(FATFileSystem fileSystem, FATFileNameInfo fileNameInfo, uint firstCluster)
+      : this(fileSystem, fileNameInfo, firstCluster, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a file and chooses how its clusters are found if it is deleted.
+    /// </summary>
+    /// <param name="preferChainWhenDeleted">
+    /// True to follow the FAT chain of a deleted file while it still links more than one cluster.
+    /// The chain is not compared with the recorded file size, and it may belong to another file if
+    /// the first cluster has been reused. False to always map a deleted file as a contiguous run.
+    /// Live files and directories follow their chain either way.
+    /// </param>
+    public FATFile(FATFileSystem fileSystem, FATFileNameInfo fileNameInfo, uint firstCluster, bool preferChainWhenDeleted)
+    {
+      PreferChainWhenDeleted = preferChainWhenDeleted;
       FirstCluster = firstCluster;
       __FileNameInfo = fileNameInfo ?? throw new ArgumentNullException($"FATFile.FATFileNameInfo {fileNameInfo}");
       __FileSystem = fileSystem ?? throw new ArgumentNullException($"FATFile.FATFileSystem {fileSystem}");
@@ -36,9 +55,42 @@
 
     public uint FirstCluster { get; }
 
+    /// <summary>
+    /// Whether a surviving FAT chain is preferred to a contiguous run when the file is deleted.
+    /// </summary>
+    public bool PreferChainWhenDeleted { get; }
+
     private bool IsDeletedFile()
     {
       return __FileNameInfo.IsDeleted && !__FileNameInfo.IsDirectory;
+    }
+
+    /// <summary>
+    /// Tells without reading the FAT whether the chain is worth looking at.
+    /// </summary>
+    private bool MayFollowChain()
+    {
+      if (!IsDeletedFile())
+        return true;
+      return PreferChainWhenDeleted && FirstCluster >= FirstDataCluster;
+    }
+
+    /// <summary>
+    /// Tells whether the chain describes the file. For a deleted file it must link more than one
+    /// cluster: a shorter chain says nothing about where the rest of the data lies.
+    /// </summary>
+    private bool IsChainUsable(FATChain fatChain)
+    {
+      if (!IsDeletedFile())
+        return true;
+
+      int linkedClusters = 0;
+      foreach (uint number in fatChain.Chain)
+      {
+        if (++linkedClusters > 1)
+          return true;
+      }
+      return false;
     }
 
     protected void Initialize()
@@ -46,10 +98,11 @@
       // The space is built only once; later calls reuse it.
       if (__ObjectSpace == null)
       {
-        if (IsDeletedFile())
+        FATChain fatChain = MayFollowChain() ? new FATChain(__FileSystem, FirstCluster) : null;
+        if (fatChain == null || !IsChainUsable(fatChain))
           __ObjectSpace = new FATClusterSpace(__FileSystem.DataSpace, __FileSystem, FirstCluster, __FileNameInfo.FileSize);
         else
-          __ObjectSpace = new FATClusterSpace(__FileSystem.DataSpace, new FATChain(__FileSystem, FirstCluster));
+          __ObjectSpace = new FATClusterSpace(__FileSystem.DataSpace, fatChain);
       }
     }
     #endregion IFSFile
@@ -90,7 +143,7 @@
     #region Стандартный себе файл
     public ExtentList GetUsedClusters(FSFileAbortToken abortHelper)
     {
-      if (IsDeletedFile())
+      if (!MayFollowChain())
       {
         Initialize();
         return __ObjectSpace.ExtentList;
@@ -103,6 +156,13 @@
       if (abortHelper.IsAborted)
         return new ExtentList();
 
+      // Checked only after the abort test, so an interrupted read is not taken for a cleared chain.
+      if (!IsChainUsable(fatChain))
+      {
+        Initialize();
+        return __ObjectSpace.ExtentList;
+      }
+
       ExtentList extents = new ExtentList();
       ulong virtualNumber = 0;
       foreach (uint number in fatChain.Chain)
@@ -114,7 +174,7 @@
         }
         // Each FAT cluster number is shifted down by 2, so cluster 7 becomes 5; virtual numbers
         // count up from 0 in the set's enumeration order.
-        extents.AddMapping(virtualNumber++, (ulong)(number - 2), 1);
+        extents.AddMapping(virtualNumber++, (ulong)(number - FirstDataCluster), 1);
       }
       return extents;
     }
